The wrapper keeps a peak count of simultaneously open contexts, but that peak only ever grows and nothing can restart it. In a long-running process it ends up reporting one burst from hours ago, which says nothing about how a recent run behaved. Callers need a way to begin a fresh measuring period, learn what the peak was in the period that ends, and see when the current period began. The disposal log line should show that start time next to the peak. The active count itself must behave exactly as it does now.

Each constructed wrapper increments `_NumActiveContexts` once its `MftEntities` has been built. It then raises `_MaxNumActiveContexts` with a compare-exchange loop whenever the new count is higher. `Dispose(true)` decrements the active count, but nothing ever lowers the maximum. The comment in the constructor says so outright: the maximum only ever grows and nothing resets it. So `MaxNumActiveContexts` is a high-water mark for the whole life of the process. The disposal log line prints it next to the live count, and a reader has no way of telling whether that peak came from the current workload or from startup.

Take an example. Seven contexts were open at once early on, and now two are open. Today `MaxNumActiveContexts` reads 7 and will keep reading 7 forever. After the change, a caller can start a new period. That call returns 7, the peak becomes 2, and when a third wrapper opens the peak moves to 3. The hub service and the database conversion each create wrappers in loops, so a per-run or per-cycle peak is the useful number for them.

I want the reset to start the new peak at the number of contexts open right now, not at zero. If it started at zero while two contexts were still open, the peak would read below the live count until the next constructor ran. That would contradict what a peak means. Starting from the current count keeps `MaxNumActiveContexts >= NumActiveContexts` whenever nothing is in flight.

Concurrency is the delicate part. The reset swaps the maximum with `Interlocked.Exchange`, using the active count it just read. A constructor can slip in between that read and the swap. It increments the count, compares it against the old and still higher peak, leaves the peak alone, and then the swap stores a value that no longer covers that constructor. To close the gap, the reset performs a second raise to a freshly read active count after the swap. Any constructor that increments after this point does its own raise against the new, lower peak, so it is covered too. Decrements during a reset can only leave the peak a little high, which is harmless for a high-water mark.

That second raise is the same compare-and-retry loop the constructor already uses. So I move the loop into a private static helper, `RaiseMaxNumActiveContexts`, and call it from both the constructor and the reset. I would rather not write the retry loop twice. The constructor's behaviour is unchanged: it still raises only when the candidate is higher, and it retries until no other thread has changed the maximum in between. The constructor comment has to change, because the maximum can now be reset, just not from there.

The start of the current period is stored as UTC ticks in a static `long`. It is read through `Interlocked.Read` and written through `Interlocked.Exchange`, so a 32-bit process never sees a torn value. It is initialised from `DateTime.UtcNow` when the class's statics are first set up, and the reset overwrites it. A public read-only `MaxNumActiveContextsSince` converts the ticks back into a UTC `DateTime`. The reset records the new start time right after the swap, so the recorded time and the peak belong to the same period, give or take the usual race width.

`ResetMaxNumActiveContexts` returns the peak of the period that ends. A caller wanting a per-run figure can then take it in one step, with no separate read that might race with the reset. When the SPI log is active, the reset also writes a message following the pattern `Dispose` already uses: `cSPI.cSPILog.LogIsActive` first, then `InsertMsg` with the same two flags. That way a trace shows where one period ended and the next began.

The disposal log message gets a short suffix giving the period start, formatted with the `u` specifier. It becomes, for example, "Disposed MFTEntities. NumActiveContexts=2, MaxNumActiveContexts=3 since 2024-05-01 10:00:00Z". The words before the suffix stay as they are, so anyone scanning for the existing wording still finds it. I also extend the class header comment with a sentence about restarting the peak, since it already describes the counting.

Nothing changes for existing callers. `NumActiveContexts`, `MaxNumActiveContexts` and the `MFTEntities` property keep their names and meanings. The tests that assert the active count goes to 1 and back to 0 never call the reset, so they behave as before. The constructor signature and the dispose path stay the same, apart from the log text.

A test should pin down several things. Opening three wrappers, disposing two and then resetting should return a value of at least 3 and leave `MaxNumActiveContexts` equal to 1. Opening another wrapper afterwards should raise the peak to 2. `MaxNumActiveContextsSince` should move forward across a reset. Because the counters are static and shared, such a test should compare against values captured at the start rather than absolute numbers where other tests may leave wrappers behind.

@@ -9,6 +9,10 @@
     // recycling fashion NOT as a Singleton, as is MFTDBController class. This is useful when accessing 
     // EntityFramework from a different thread than the main thread and simultaneous use of its 
     // context is not needed.
+    //
+    // The peak number of simultaneously open contexts is also kept. It can be restarted with
+    // ResetMaxNumActiveContexts so that the peak reflects only a chosen period (for example one
+    // hub cycle or one conversion run) instead of the whole life of the process.
 
     public class MFTEntitiesWrapper : IDisposable
     {
@@ -18,6 +22,12 @@
 
         private static int _MaxNumActiveContexts = 0;
         public static int  MaxNumActiveContexts { get { return _MaxNumActiveContexts; } }
+
+        // Start (UTC) of the period that MaxNumActiveContexts covers: when the class statics were
+        // initialised, or the last call to ResetMaxNumActiveContexts. Kept as ticks so it can be
+        // read and written atomically.
+        private static long s_MaxNumActiveContextsSinceTicks = DateTime.UtcNow.Ticks;
+        public static DateTime MaxNumActiveContextsSince { get { return new DateTime(Interlocked.Read(ref s_MaxNumActiveContextsSinceTicks), DateTimeKind.Utc); } }
         
 
         //--------------------------------------------------------------------------------
@@ -29,6 +39,25 @@
         //--------------------------------------------------------------------------------
         private static int s_InstanceCount = 0;
         
+        // Starts a new period for MaxNumActiveContexts and returns the peak of the period that ends.
+        // The new peak starts at the number of contexts open right now, not at zero, so that
+        // MaxNumActiveContexts does not read lower than NumActiveContexts.
+        public static int ResetMaxNumActiveContexts()
+        {
+            int l_PreviousMax = Interlocked.Exchange(ref _MaxNumActiveContexts, _NumActiveContexts);
+            Interlocked.Exchange(ref s_MaxNumActiveContextsSinceTicks, DateTime.UtcNow.Ticks);
+
+            // A wrapper constructed between reading the count and storing it may have compared
+            // against the old, higher peak and left it alone; raise again so it is covered.
+            RaiseMaxNumActiveContexts(_NumActiveContexts);
+
+            if (cSPI.cSPILog.LogIsActive)
+            {
+                cSPI.cSPILog.InsertMsg(string.Format("Reset MaxNumActiveContexts. PreviousMax={0:n0}, NumActiveContexts={1:n0}", l_PreviousMax, MFTEntitiesWrapper.NumActiveContexts), true, true);
+            }
+            return l_PreviousMax;
+        }
+
         public MFTEntitiesWrapper(string ConnectionString)
         {
             // Each wrapper gets a distinct trace name from a shared counter, e.g. the third one
@@ -41,10 +70,8 @@
             // leaves the count unchanged.
             int l_NumActive = Interlocked.Increment(ref _NumActiveContexts);
 
-            // The maximum only ever grows; nothing here resets it. The compare and store is retried
-            // until no other thread has changed the maximum in between.
-            int l_Max;
-            while ((l_Max = _MaxNumActiveContexts) < l_NumActive && Interlocked.CompareExchange(ref _MaxNumActiveContexts, l_NumActive, l_Max) != l_Max) { }
+            // The maximum only grows here; only ResetMaxNumActiveContexts starts it afresh.
+            RaiseMaxNumActiveContexts(l_NumActive);
         }
 
 
@@ -71,7 +98,8 @@
 
                         if (cSPI.cSPILog.LogIsActive)
                         { 
-                            cSPI.cSPILog.InsertMsg(string.Format("Disposed MFTEntities. NumActiveContexts={0:n0}, MaxNumActiveContexts={1:n0}", MFTEntitiesWrapper.NumActiveContexts, MFTEntitiesWrapper.MaxNumActiveContexts), true, true);
+                            cSPI.cSPILog.InsertMsg(string.Format("Disposed MFTEntities. NumActiveContexts={0:n0}, MaxNumActiveContexts={1:n0} since {2:u}",
+                                MFTEntitiesWrapper.NumActiveContexts, MFTEntitiesWrapper.MaxNumActiveContexts, MFTEntitiesWrapper.MaxNumActiveContextsSince), true, true);
                         }
                         // Closes the trace opened by SPIEnter in the constructor.
                         cSPI.SPIExit(m_RoutineIdx);
@@ -87,5 +115,13 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Raises MaxNumActiveContexts to Candidate if it is lower. The compare and store is retried
+        // until no other thread has changed the maximum in between.
+        private static void RaiseMaxNumActiveContexts(int Candidate)
+        {
+            int l_Max;
+            while ((l_Max = _MaxNumActiveContexts) < Candidate && Interlocked.CompareExchange(ref _MaxNumActiveContexts, Candidate, l_Max) != l_Max) { }
+        }
     }
 }
